Sec_Orden holds its position as text, so sorting sequences on it puts "10" ahead of "9", and each piece of code that wants the real order has to work around that itself. Sequences already loaded in memory should be sortable by the numeric value of Sec_Orden, with a predictable place for values that are not whole numbers. The property's type and stored values must stay as they are.

Sec_Orden is declared as a string, and the class comment already admits the consequence: text order puts "10" before "9". The class warns about the trap but offers nothing to avoid it. Any code that needs the sequences in their real order has to parse the value itself and decide alone what to do when it does not parse. Sequences are collected in a List in at least one data class, so ordering in memory is a realistic need.

Turning Sec_Orden into an int would be the direct cure, but I rule it out. Another data class assigns it straight from an item's Orden, and the type probably has to match the database column as well. A computed numeric property is possible too, but on an entity it invites use inside a database query, where it would probably fail. A static method, CompararPorOrden, with two sequences in and an int out, leaves the mapped shape alone and fits List.Sort directly. The class comment should point to it and say that it is for lists in memory.

The delicate part is text that is not a whole number. Falling back to text comparison whenever either side fails to parse looks natural but is not a consistent order: "9" precedes "10" as numbers, "10" precedes "1A" as text, and "1A" precedes "9" as text, which is a cycle. A sort given that can return anything. So I put every numeric value before every non-numeric one, and compare as text only within the second group or between equal numbers. Null does not parse, so it lands in that second group, and CompareOrdinal places it ahead of the other non-numeric values. A number too large for a long is treated as text too.

For "10" against "9", an ordinal comparison of the strings is negative, so "10" comes first; the new method parses 10 and 9 and returns 1, so "9" comes first. For "1A" against "2", text order puts "1A" first, while the new method returns 1 because only "2" is numeric. "01" and "1" have equal values, so the final ordinal comparison decides and returns a negative number. That keeps the result the same from run to run even though List.Sort is not stable. Surrounding spaces do no harm, since long.TryParse accepts them.

Existing callers notice nothing, because no present member changes and nothing calls the method by itself. A null sequence, as opposed to a null Sec_Orden, still throws, which I accept for lists of loaded entities. A test should sort "10", "1A", null, "9" and "2" and expect "2", "9", "10", null, "1A", then check that swapping the arguments flips the sign and that "01" against "1" is not zero.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Sec_Orden is a string, so sorting on it is ordinal or culture text order rather than
-    /// numeric. For example, "10" sorts before "9". Sec_Control is a nullable bool, so it can be
+    /// numeric. For example, "10" sorts before "9". Use CompararPorOrden to sort a list in memory
+    /// by numeric order; it is not meant for use inside a database query.
+    /// Sec_Control is a nullable bool, so it can be
     /// true, false or unset.
     /// </summary>
     public class ShrT_Secuencia
@@ -17,6 +19,35 @@
         public ShrT_Secuencia()
         {
             this.ShrT_LibroDetalle = new HashSet<ShrT_LibroDetalle>();
+        }
+
+        /// <summary>
+        /// Compares two sequences by the numeric value of Sec_Orden, so "9" comes before "10".
+        /// Values that are not whole numbers, null included, come after all the numeric ones and
+        /// are compared with each other as ordinal text. Equal numbers written differently, such
+        /// as "01" and "1", are also separated by ordinal text.
+        /// </summary>
+        /// <param name="x">First sequence; must not be null.</param>
+        /// <param name="y">Second sequence; must not be null.</param>
+        /// <returns>Negative if x goes first, positive if y goes first, zero if they tie.</returns>
+        public static int CompararPorOrden(ShrT_Secuencia x, ShrT_Secuencia y)
+        {
+            long ordenX;
+            long ordenY;
+            bool esNumeroX = long.TryParse(x.Sec_Orden, out ordenX);
+            bool esNumeroY = long.TryParse(y.Sec_Orden, out ordenY);
+
+            if (esNumeroX != esNumeroY)
+            {
+                return esNumeroX ? -1 : 1;
+            }
+
+            if (esNumeroX && ordenX != ordenY)
+            {
+                return ordenX < ordenY ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(x.Sec_Orden, y.Sec_Orden);
         }
 
         /// <summary>Obtiene o establece el valor de Sec_Orden.</summary>
